The terrain generator side panel is placed only once, when its views are first built. If the GM later moves the dock to the other side through the dock menu, the dock entry moves but the panel stays on the old side. It ends up on the wrong edge, away from the dock it belongs to. The same happens when the game window or UI scale changes. The panel and the expanded map keep sizes and positions worked out for the old canvas, and the panel can end up partly off screen. The panel and modal should follow dock side and canvas size changes without being rebuilt.

Right now `EnsureMounted` works out every size and position inline, and only inside the rebuild branch. That branch runs only when a root is missing or the GUIManager instance changed. The panel's horizontal centre comes from `_dockSideProvider()` and the canvas half-width, and it is written to `rt.anchoredPosition` once. The modal's size is clamped against 90% of the canvas and also written once. The comments say so plainly: "A change of dock container alone skips it, so the existing views and their computed position are kept", and "Position is computed only when the views are built, not on later remounts."

That conflicts with what the class wants. The `_dockSideProvider` field exists so the panel placement tracks changes made through the dock menu. A side change does reach `EnsureMounted`. `GetTargetContainer` returns the other border container, so `_mountedContainer == container` fails and the dock trigger is rebuilt. But the views are skipped, so the panel keeps its old `panelCenterX`.

Here are concrete numbers. Take a 1920-wide canvas with a right dock. `panelWidth` is min(440, 864) = 440, the half-width is 960, and the centre is 960 − 220 − 58 = 682. After switching to a left dock the dock entry moves, but the panel stays at 682, on the far side of the screen. With the new logic the panel is re-placed at −682, flush against the left border. Now say the canvas shrinks to 1280 wide with a right dock. Today the panel keeps width 440 and centre 682, so its right edge sits at 902 against a half-width of 640, and 262 units are off screen. With re-layout, `panelWidth` is min(440, 576) = 440, the half-width is 640, and the centre becomes 640 − 220 − 58 = 362. The right edge then sits at 582, 58 units inside the edge as intended. The modal is affected the same way, because its width and height bounds come from `canvasRect.width * 0.9f` and `canvasRect.height * 0.9f` at build time.

I could rebuild the views whenever the side or canvas changes. That is what the rebuild branch already knows how to do. But it destroys the panel and modal along with their state: the current result, preview texture, status text and any open tool. A resize or dock move should not throw those away. So I keep the views and only re-apply their RectTransform layout.

I lift the layout code out of the rebuild branch into two static helpers. `ApplyModalLayout` takes the modal's RectTransform and the canvas rect. `ApplyPanelLayout` takes the panel's RectTransform, the canvas rect and a `DockSide`. Their bodies are the existing anchor, pivot, size, position and scale lines, unchanged. The 120-unit fallbacks, the 0.9 and 0.45 factors, the 440 and 820 caps, the 58-unit `borderGap` and the −10 vertical offset all stay. The worked-example comments move with the code. The rebuild branch calls both helpers, so a fresh build looks exactly as it does today.

To know when to re-apply, the host has to remember what the current layout was computed for. I add three fields. `_canvasRoot` is the RectTransform the roots were parented to. `_laidOutCanvasSize` and `_laidOutDockSide` are the inputs used for the last layout. The rebuild branch sets `_canvasRoot` as soon as it finds the canvas, and records the other two right after laying out both views.

A new private `RefreshLayoutIfNeeded` reads the live `_canvasRoot.rect` and the live dock side and compares them with the recorded values. It returns early when nothing changed, or when the canvas root or either view root is missing. If the canvas size changed, it re-applies the modal layout, since the modal depends only on the canvas. It re-applies the panel layout in either case, because the panel depends on both inputs. Then it records the new values. I also add a small `CurrentDockSide` helper with the same defaulting the file already uses: `DockSide.Right` when there is no provider. Then `dockSide == DockSide.Left` in the panel helper means exactly what `_dockSideProvider != null && _dockSideProvider() == DockSide.Left` meant before.

I call it in two places inside `EnsureMounted`. The first is the early-return path, when everything is already mounted on the current container. The plugin calls `EnsureMounted` itself, and `Open` and `OpenExpandedMap` call it first, so a resize is picked up on the next such call without a new entry point. The second is just after the rebuild branch, before the dock trigger is re-created. That covers the dock-side case, where the container changed but the views were kept. Right after a fresh build the recorded values match the live ones, so this second call does nothing.

Re-applying only on change, rather than on every call, matters for another reason. If the views let the user drag or resize the window, and `MinWindowSize` suggests the modal is at least resizable, a layout pass on every `EnsureMounted` would undo that each time. With the comparison, a manual change survives until the canvas size or dock side actually changes. At that point the old geometry is stale anyway.

Size comparison uses Unity's `Vector2` inequality, which is approximate, so tiny float noise in the canvas rect does not cause needless passes. A canvas that briefly reports 120 units or less gets the same fixed fallback sizes as at build time, and the next real size corrects them. Moving the modal back to `Vector2.zero` on a canvas change is intended, since a centred modal is the only position that stays valid across sizes.

Failure paths need no new handling. `Shutdown` and the catch block null out both roots, and `RefreshLayoutIfNeeded` bails out when a root is null. A later rebuild overwrites `_canvasRoot` and the recorded inputs. A stale `_canvasRoot` from a destroyed canvas fails Unity's `== null` check, so the method returns without touching anything. The dock trigger, `_mountedGui`, `_mountedContainer` and the returned value of `EnsureMounted` behave as before.

Several comments stop being true and need updating. The note on the rebuild branch said a container change keeps the views' computed position. The note on the panel position said it is computed only at build time. The `EnsureMounted` summary said it returns true "at once" when already mounted. Each is rewritten to say what now happens. Callers see no signature change. `EnsureMounted`, `RefreshLayoutIfNeeded`'s public neighbours and the constructor stay the same. The only visible difference is that the panel and modal move and resize to follow dock side and canvas changes, plus one info log line when that happens.

A test should pin down a few cases. On a 1920-wide canvas, switching the provider from Right to Left and calling `EnsureMounted` moves the panel's anchored x from 682 to −682 and keeps the same panel object. Shrinking the canvas to 1280 and calling `EnsureMounted` gives an x of 362 and caps the modal width at 1152 or below. Calling `EnsureMounted` again with unchanged inputs leaves a manually moved panel where it was. A fresh build still gives the same position as today.

@@ -54,6 +54,15 @@
         private ExpandedMapModalView _expandedModalView;
 
         /// <summary>
+        /// The canvas the views were parented to, plus the canvas size and dock side their layout
+        /// was last computed for. RefreshLayoutIfNeeded compares these with the live values and
+        /// re-applies the layout only when one of them changed.
+        /// </summary>
+        private RectTransform _canvasRoot;
+        private Vector2 _laidOutCanvasSize;
+        private DockSide _laidOutDockSide;
+
+        /// <summary>
         /// True only while both roots and both views exist and were built for the current
         /// GUIManager instance. A different GUIManager instance makes this false even though the
         /// old fields are still set, which forces EnsureMounted to rebuild.
@@ -143,8 +152,9 @@
         }
 
         /// <summary>
-        /// Returns false until a GUIManager exists and reports HasInitalized. It returns true at
-        /// once if everything is already mounted on the current container. Otherwise it rebuilds
+        /// Returns false until a GUIManager exists and reports HasInitalized. If everything is
+        /// already mounted on the current container it only re-applies the layout when the dock
+        /// side or canvas size changed, then returns true. Otherwise it rebuilds
         /// the views when needed, always re-creates the dock trigger, and records what it mounted
         /// against.
         /// </summary>
@@ -161,6 +171,7 @@
                 UI_BorderContainer container = GetTargetContainer(gui);
                 if (IsMounted && _mountedContainer == container)
                 {
+                    RefreshLayoutIfNeeded();
                     return true;
                 }
 
@@ -169,8 +180,8 @@
                 UiTheme.EnsureFonts(_logger);
 
                 // This branch runs only when a root is missing or the GUIManager changed. A change
-                // of dock container alone skips it, so the existing views and their computed
-                // position are kept and only the dock trigger below is rebuilt.
+                // of dock container alone skips it, so the existing views are kept, their layout
+                // is refreshed for the new dock side below, and only the dock trigger is rebuilt.
                 if (_windowRoot == null || _expandedModalRoot == null || _mountedGui != gui)
                 {
                     // Old roots are destroyed before new ones are created so no second copy stays
@@ -195,30 +206,14 @@
                         _logger?.LogError("Could not locate GUIManager Canvas/RectTransform for terrain generator window.");
                         return false;
                     }
-                    // A canvas rect of 120 units or less in a dimension is treated as unusable,
-                    // and fixed sizes are used for that dimension instead.
+                    _canvasRoot = canvasRoot;
                     Rect canvasRect = canvasRoot.rect;
+                    DockSide dockSide = CurrentDockSide();
 
                     _expandedModalRoot = new GameObject("TSTerrainGenerator_ExpandedMapModal", typeof(RectTransform));
                     RectTransform modalRt = _expandedModalRoot.GetComponent<RectTransform>();
                     modalRt.SetParent(canvasRoot, false);
-                    modalRt.anchorMin = new Vector2(0.5f, 0.5f);
-                    modalRt.anchorMax = new Vector2(0.5f, 0.5f);
-                    modalRt.pivot = new Vector2(0.5f, 0.5f);
-                    Vector2 expandedModalSize = ExpandedMapModalView.DefaultWindowSize;
-                    Vector2 expandedModalMin = ExpandedMapModalView.MinWindowSize;
-                    // The modal keeps its default size but never exceeds 90% of the canvas. The
-                    // lower bound is the smaller of MinWindowSize and that 90%, so it can never
-                    // pass the upper bound and the clamp range stays valid even on a small canvas.
-                    float expandedModalWidth = canvasRect.width > 120f
-                        ? Mathf.Clamp(expandedModalSize.x, Mathf.Min(expandedModalMin.x, canvasRect.width * 0.9f), canvasRect.width * 0.9f)
-                        : expandedModalSize.x;
-                    float expandedModalHeight = canvasRect.height > 120f
-                        ? Mathf.Clamp(expandedModalSize.y, Mathf.Min(expandedModalMin.y, canvasRect.height * 0.9f), canvasRect.height * 0.9f)
-                        : expandedModalSize.y;
-                    modalRt.sizeDelta = new Vector2(expandedModalWidth, expandedModalHeight);
-                    modalRt.anchoredPosition = Vector2.zero;
-                    modalRt.localScale = Vector3.one;
+                    ApplyModalLayout(modalRt, canvasRect);
 
                     // An override-sorting Canvas gives the modal its own draw order; 54 is above
                     // the side panel's 52, so the modal appears in front of the panel. The
@@ -245,40 +240,12 @@
                     _windowRoot = new GameObject("TSTerrainGenerator_FloatingWindow", typeof(RectTransform));
                     RectTransform rt = _windowRoot.GetComponent<RectTransform>();
                     rt.SetParent(canvasRoot, false);
-                    rt.anchorMin = new Vector2(0.5f, 0.5f);
-                    rt.anchorMax = new Vector2(0.5f, 0.5f);
-                    rt.pivot = new Vector2(0.5f, 0.5f);
-                    // Companion side panel: content-only width, full canvas
-                    // height with a small vertical inset. It slides flush
-                    // against the inner edge of the chosen dock's border
-                    // container so it reads as a sidebar while the dock
-                    // bottom-panel stays in view.
-                    float panelWidth = canvasRect.width > 120f
-                        ? Mathf.Min(440f, canvasRect.width * 0.45f)
-                        : 440f;
-                    float panelHeight = canvasRect.height > 120f
-                        ? Mathf.Min(820f, canvasRect.height * 0.9f)
-                        : 820f;
-                    rt.sizeDelta = new Vector2(panelWidth, panelHeight);
-                    // Snap the center horizontally so whichever edge of the
-                    // panel faces the dock (its left edge for a right-side
-                    // dock, its right edge for a left-side dock) lands on
-                    // the dock's inner border. Default = right dock → flush
-                    // against the right border.
-                    bool movedToLeft = _dockSideProvider != null && _dockSideProvider() == DockSide.Left;
-                    // Worked example on a 1920-wide canvas: panelWidth = min(440, 864) = 440 and
-                    // halfCanvasWidth = 960. A right dock gives centre 960 − 220 − 58 = 682, so
-                    // the panel's right edge sits at 902, 58 units inside the canvas edge. A left
-                    // dock mirrors this to −682.
-                    float halfCanvasWidth = canvasRect.width > 120f ? canvasRect.width * 0.5f : 960f;
-                    const float borderGap = 58f;
-                    float panelCenterX = movedToLeft
-                        ? (-halfCanvasWidth + panelWidth * 0.5f + borderGap)
-                        : ( halfCanvasWidth - panelWidth * 0.5f - borderGap);
-                    // The −10 offset moves the panel slightly below centre. Position is computed
-                    // only when the views are built, not on later remounts.
-                    rt.anchoredPosition = new Vector2(panelCenterX, -10f);
-                    rt.localScale = Vector3.one;
+                    ApplyPanelLayout(rt, canvasRect, dockSide);
+
+                    // Record what this layout was computed for so RefreshLayoutIfNeeded can tell
+                    // when the dock side or canvas size has moved on.
+                    _laidOutCanvasSize = canvasRect.size;
+                    _laidOutDockSide = dockSide;
 
                     // Sort order 52 keeps the side panel beneath the modal's 54.
                     Canvas canvas = _windowRoot.AddComponent<Canvas>();
@@ -316,6 +283,11 @@
                     _windowRoot.SetActive(false);
                 }
 
+                // A dock side change that moved the entry to another container, or a canvas
+                // resize since the views were built, is applied to the kept views here. Right
+                // after a fresh build the recorded values match and nothing changes.
+                RefreshLayoutIfNeeded();
+
                 // This point is reached only when not already mounted on this container, so the
                 // dock entry is always re-created, for example after a dock side change.
                 if (_dockTriggerRoot != null)
@@ -569,6 +541,103 @@
             });
         }
 
+        private DockSide CurrentDockSide()
+        {
+            return _dockSideProvider != null ? _dockSideProvider() : DockSide.Right;
+        }
+
+        /// <summary>
+        /// Re-applies the panel and modal layout when the canvas size or the dock side differs
+        /// from what the current layout was computed for. Nothing happens while the canvas or a
+        /// view root is missing, or when neither value changed, so the views are not moved back
+        /// on every remount.
+        /// </summary>
+        private void RefreshLayoutIfNeeded()
+        {
+            if (_canvasRoot == null || _windowRoot == null || _expandedModalRoot == null)
+            {
+                return;
+            }
+
+            Rect canvasRect = _canvasRoot.rect;
+            DockSide dockSide = CurrentDockSide();
+            bool canvasChanged = canvasRect.size != _laidOutCanvasSize;
+            bool sideChanged = dockSide != _laidOutDockSide;
+            if (!canvasChanged && !sideChanged)
+            {
+                return;
+            }
+
+            // The modal is centred and sized from the canvas alone, so a dock side change leaves
+            // it untouched.
+            if (canvasChanged)
+            {
+                ApplyModalLayout(_expandedModalRoot.GetComponent<RectTransform>(), canvasRect);
+            }
+            ApplyPanelLayout(_windowRoot.GetComponent<RectTransform>(), canvasRect, dockSide);
+
+            _laidOutCanvasSize = canvasRect.size;
+            _laidOutDockSide = dockSide;
+            _logger?.LogInfo($"Re-laid out terrain generator side-panel for {dockSide} dock on {canvasRect.width}x{canvasRect.height} canvas.");
+        }
+
+        private static void ApplyModalLayout(RectTransform modalRt, Rect canvasRect)
+        {
+            modalRt.anchorMin = new Vector2(0.5f, 0.5f);
+            modalRt.anchorMax = new Vector2(0.5f, 0.5f);
+            modalRt.pivot = new Vector2(0.5f, 0.5f);
+            // A canvas rect of 120 units or less in a dimension is treated as unusable, and fixed
+            // sizes are used for that dimension instead.
+            Vector2 expandedModalSize = ExpandedMapModalView.DefaultWindowSize;
+            Vector2 expandedModalMin = ExpandedMapModalView.MinWindowSize;
+            // The modal keeps its default size but never exceeds 90% of the canvas. The lower
+            // bound is the smaller of MinWindowSize and that 90%, so it can never pass the upper
+            // bound and the clamp range stays valid even on a small canvas.
+            float expandedModalWidth = canvasRect.width > 120f
+                ? Mathf.Clamp(expandedModalSize.x, Mathf.Min(expandedModalMin.x, canvasRect.width * 0.9f), canvasRect.width * 0.9f)
+                : expandedModalSize.x;
+            float expandedModalHeight = canvasRect.height > 120f
+                ? Mathf.Clamp(expandedModalSize.y, Mathf.Min(expandedModalMin.y, canvasRect.height * 0.9f), canvasRect.height * 0.9f)
+                : expandedModalSize.y;
+            modalRt.sizeDelta = new Vector2(expandedModalWidth, expandedModalHeight);
+            modalRt.anchoredPosition = Vector2.zero;
+            modalRt.localScale = Vector3.one;
+        }
+
+        private static void ApplyPanelLayout(RectTransform rt, Rect canvasRect, DockSide dockSide)
+        {
+            rt.anchorMin = new Vector2(0.5f, 0.5f);
+            rt.anchorMax = new Vector2(0.5f, 0.5f);
+            rt.pivot = new Vector2(0.5f, 0.5f);
+            // Companion side panel: content-only width, full canvas height with a small vertical
+            // inset. It slides flush against the inner edge of the chosen dock's border container
+            // so it reads as a sidebar while the dock bottom-panel stays in view.
+            float panelWidth = canvasRect.width > 120f
+                ? Mathf.Min(440f, canvasRect.width * 0.45f)
+                : 440f;
+            float panelHeight = canvasRect.height > 120f
+                ? Mathf.Min(820f, canvasRect.height * 0.9f)
+                : 820f;
+            rt.sizeDelta = new Vector2(panelWidth, panelHeight);
+            // Snap the center horizontally so whichever edge of the panel faces the dock (its
+            // left edge for a right-side dock, its right edge for a left-side dock) lands on the
+            // dock's inner border. Default = right dock → flush against the right border.
+            bool movedToLeft = dockSide == DockSide.Left;
+            // Worked example on a 1920-wide canvas: panelWidth = min(440, 864) = 440 and
+            // halfCanvasWidth = 960. A right dock gives centre 960 − 220 − 58 = 682, so the
+            // panel's right edge sits at 902, 58 units inside the canvas edge. A left dock
+            // mirrors this to −682.
+            float halfCanvasWidth = canvasRect.width > 120f ? canvasRect.width * 0.5f : 960f;
+            const float borderGap = 58f;
+            float panelCenterX = movedToLeft
+                ? (-halfCanvasWidth + panelWidth * 0.5f + borderGap)
+                : ( halfCanvasWidth - panelWidth * 0.5f - borderGap);
+            // The −10 offset moves the panel slightly below centre. The position is re-applied
+            // whenever the dock side or canvas size changes.
+            rt.anchoredPosition = new Vector2(panelCenterX, -10f);
+            rt.localScale = Vector3.one;
+        }
+
         private static RectTransform GetCanvasRoot(GUIManager gui)
         {
             // The explicit canvas != null uses Unity's overloaded comparison, so a destroyed
